The hyperlink control's event provider gives no feedback on two paths. A remove call whose handler matches nothing simply returns, so a handler that stays subscribed, or a remove sent to the wrong event, cannot be spotted. When the connection point lookup comes back empty, the next step fails with a bare null reference that does not point to the lookup. Each remove and each connection point lookup should leave a trace message. The message should say which event was involved, whether a sink was unadvised and how many remain, and whether the connection point was found.

The provider connects lazily. The first add calls Init, and Init asks the container for the event connection point with FindConnectionPoint. Each add then advises its own sink helper and appends it to m_aEventSinkHelpers. Each remove scans that list and handles only the first helper whose delegate for that event equals the handler. It removes that helper, unadvises its cookie and breaks out of the loop. If the list held just that one helper, it also releases the connection point and clears both fields. None of this produces any output.

The most confusing case is a remove that matches nothing. It can happen because the handler was never added. It can happen because the handler was added to a different event, since a helper made for Click has a null m_MouseOnDelegate and remove_MouseOn skips it. It also happens when a handler added once is removed twice while other helpers remain. In every case the loop runs to the end and the method returns with no sign. A caller who expects events to stop after a remove has no way to tell that its handler is still advised.

The second gap is in Init. The existing comment already admits that if the container has no such point, m_ConnectionPoint stays null and the Advise call in the add method fails on a null reference. The exception surfaces in the add method, and nothing links it to the empty lookup just before it. The interop signature probably turns a failing HRESULT into an exception. Even so, a container that hands back null without failing, as a stub probably can, lands in exactly this silent case.

I want diagnostics that need no change to behaviour, so System.Diagnostics.Trace fits. It is in the standard library, needs no new import because the file writes fully qualified names, and its calls are compiled only when TRACE is defined. When TRACE is off, the message text is never even built. Throwing a descriptive exception from Init instead of letting Advise fail would change the exception a caller sees, and a no-match remove must stay a quiet no-op for callers that rely on it. Tracing leaves both as they are.

The remove methods raise a placement question. Their matched branch is the same text in all six, so putting a trace call inside that branch would mean repeating a block six times anyway. I have a simpler option: the loop variables already say everything afterwards. index is declared outside the for statement and survives the loop. Because the loop breaks on a match, index is below count if and only if a helper was removed. If no delegate matched, index equals count. count is the size before removal, so count == 1 after a match means the connection point was released, which is the same condition the method itself uses.

That lets me add one call per remove method, placed after the loop and still inside the lock. It passes the event name, index and count to a shared static helper, TraceRemove. The helper turns those three numbers into one of three messages: no match, unadvised with some helpers remaining, or unadvised with the connection point released. This keeps the six methods in their current shape, each with one extra line.

I cannot log the cookie after the loop, because helper is scoped to the loop body. Position plus remaining count is enough to follow the list's life cycle, and it avoids touching the matched branch at all.

For Init, a second static helper, TraceConnectionPoint, takes whether m_ConnectionPoint is non-null after the lookup. On success it writes a short line. On failure it writes a line saying the pending Advise will fail, so the null reference that follows has an explanation just before it in the trace. I do not print the interface ID built from the byte array. Naming the event interface is enough to identify which lookup it was. I also extend the Init comment so it says the outcome is traced.

The trace category comes from the provider's own type name, held in a static readonly field. That lets a listener filter these lines without the code hard-coding any other name. Both helpers are private and static, so nothing callers can reach changes. The public add and remove methods keep their signatures, the event accessors in the interface still forward to them unchanged, and the stub control's Advise and Unadvise see exactly the calls they see today.

Here is a worked example. Take one Click handler h that has been added, then call remove_Click(h). count is 1, the helper at index 0 matches, it is unadvised, the connection point is released, and the loop breaks with index 0. Today nothing is reported. With tracing, the listener gets "remove_Click: unadvised the sink helper at position 0; no helpers remain, so the connection point was released."

Now take two helpers, one for Click and one for MouseOn, and call remove_Click with a delegate that was never added. count is 2, neither helper's m_ClickDelegate equals it, and the loop ends with index 2. Today the call silently does nothing. With tracing, it reports "remove_Click: none of the 2 sink helpers holds an equal Click delegate; nothing was unadvised." Both helpers stay advised, as before.

There are some edge cases. If Unadvise throws, the helper has already left the list and the trace after the loop is skipped. The exception is itself the diagnostic there, and I leave that order alone. A remove on a provider whose list was cleared by an earlier final remove still fails on m_aEventSinkHelpers.Count before reaching the trace, exactly as today. Guarding against that is a behaviour change this task does not ask for. If an add's Advise threw right after Init, the list can exist but be empty. A remove then sees count 0 and index 0, which reports a no-match among 0 helpers, and that is accurate.

The calls run while the provider is locked. That matches where the state they report is consistent, though a slow trace listener would lengthen the lock. These calls happen on subscription changes, not on every event, so that cost is acceptable. The sink helper, which runs for every MouseMove, gets no tracing.

A test against the stub control should pin down the three remove outcomes with a listener attached. One test adds and removes a single handler and expects the released message. Another adds two handlers, removes one, and expects "1 helpers remain." A third removes an unknown delegate and expects the no-match text while both connections stay advised. A fourth test covers Init with a container that yields no connection point. It should check that the not-found line is written before the add fails on Advise.

@@ -261,6 +261,44 @@
         /// Null means not connected. Each add method checks this and calls Init first.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Category given to every System.Diagnostics.Trace message this provider writes, so a
+        /// listener can pick out the control's connection-point activity.
+        /// </summary>
+        private static readonly string TraceCategory = typeof(_DCtHyperLinkEvents_EventProvider).Name;
+        
+        /// <summary>
+        /// Records the outcome of the lookup in Init. A missing connection point is the case worth
+        /// seeing, because the Advise call in the add method that ran Init fails right after it.
+        /// </summary>
+        private static void TraceConnectionPoint(bool found) {
+            if (found) {
+                System.Diagnostics.Trace.WriteLine("Found the _DCtHyperLinkEvents connection point; sink helpers can now be advised.", TraceCategory);
+            }
+            else {
+                System.Diagnostics.Trace.WriteLine("The container returned no _DCtHyperLinkEvents connection point; the pending Advise call will fail.", TraceCategory);
+            }
+        }
+        
+        /// <summary>
+        /// Records what a remove method did, judged from where its loop stopped. index equal to
+        /// count means no helper held an equal delegate, so nothing was unadvised; otherwise the
+        /// helper at index was unadvised, and count == 1 means the connection point was released.
+        /// </summary>
+        private static void TraceRemove(string eventName, int index, int count) {
+            if ((index == count)) {
+                System.Diagnostics.Trace.WriteLine(("remove_" + eventName + ": none of the " + count + " sink helpers holds an equal " + eventName + " delegate; nothing was unadvised."), TraceCategory);
+            }
+            else {
+                if ((count == 1)) {
+                    System.Diagnostics.Trace.WriteLine(("remove_" + eventName + ": unadvised the sink helper at position " + index + "; no helpers remain, so the connection point was released."), TraceCategory);
+                }
+                else {
+                    System.Diagnostics.Trace.WriteLine(("remove_" + eventName + ": unadvised the sink helper at position " + index + "; " + (count - 1) + " helpers remain."), TraceCategory);
+                }
+            }
+        }
         
         /// <summary>
         /// Runs on the first add and again on any add after the last removal has reset both fields.
@@ -287,6 +325,9 @@
             // bytes above; if the container has no such point, m_ConnectionPoint stays null and the
             // Advise calls of the add methods would fail on a null reference.
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
+            // The outcome is traced, so a null connection point shows up before the null
+            // reference it causes in the add method.
+            TraceConnectionPoint((m_ConnectionPoint != null));
             // Creating a new list here keeps the list and the connection point starting out
             // together.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -345,6 +386,7 @@
                         break;
                     }
                 }
+                TraceRemove("MouseOn", index, count);
             }
         }
         
@@ -391,6 +433,7 @@
                         break;
                     }
                 }
+                TraceRemove("MouseUp", index, count);
             }
         }
         
@@ -436,6 +479,7 @@
                         break;
                     }
                 }
+                TraceRemove("MouseMove", index, count);
             }
         }
         
@@ -479,6 +523,7 @@
                         break;
                     }
                 }
+                TraceRemove("MouseDown", index, count);
             }
         }
         
@@ -522,6 +567,7 @@
                         break;
                     }
                 }
+                TraceRemove("DblClick", index, count);
             }
         }
         
@@ -568,6 +614,7 @@
                         break;
                     }
                 }
+                TraceRemove("Click", index, count);
             }
         }
 
